When storing a value pushes the session cache over its budget, the cache flushes and keeps that value, but the value's own size drops out of the running total. The reported byte count then reads too low, and the cache can hold more than the budget before it flushes again. The total should include the value kept after a flush, so later flushes come when they are due.

Both Put and GetOrAdd add the incoming size plus 64 to _bytes, compare the result with Budget, call Clear when it is over, and then store the value. The order is the problem. Clear empties the store and sets the count back to zero, and the charge just added goes with it. The value is then written into Items with nothing in the total to stand for it. The comment in Put claims the overflowing amount stays in the total so the next Put can clear again, which is the opposite of what happens.

Budget is 512 MB, or 536,870,912 bytes. Say the total stands at 500,000,000 and Put gets a size of 50,000,000. The sum is 550,000,064, so the cache flushes, the value is stored and the total reads 0. Two more values of 400,000,000 and 100,000,000 bring the count to 500,000,128, which passes, although the three entries together are charged at 550,000,192. With the charge restored, the total reads 50,000,064 after the flush, then 450,000,128, and the third value takes it to 550,000,192 and flushes as it should. One huge value shows it more sharply: a size of 600,000,000 is kept today at a count of 0, so nearly a whole further budget can pile up beside it. Afterwards it counts as 600,000,064, and the next store drops it.

I put the accounting in one private helper, Charge, that both methods call. The same expression is written out twice now and is wrong in the same way twice, and road layers go in through Put while terrain LOD meshes go through GetOrAdd, so mending one would leave the other drifting. Storing first and charging afterwards is no answer, because the flush would then throw away the very value being stored. Refusing values larger than the budget would change what gets cached, and the present behaviour of keeping the newest value alone is reasonable once it is counted.

The helper adds the charge, returns if the total is within Budget, and otherwise clears and adds the charge again. The comparison keeps its meaning: a total exactly equal to Budget still does not flush. The charge is still taken after make has succeeded in GetOrAdd, so a builder that throws leaves the count alone. Two racing builders of one key still both get charged, and so does a repeated Put on the same key. Those cases overcount, which only makes a flush come early, so I leave them. Threads that overflow at the same moment can still lose a charge to each other's Clear; ruling that out would need a lock, which I don't think an estimate justifies.

A test should begin a session, overflow the budget with declared sizes on tiny objects, and check that Count is 1 and Bytes equals the last size plus 64. It should run through Put and through GetOrAdd. A second case should store one value declared above Budget, then a small one, and expect only the small one to remain.

@@ -72,11 +72,24 @@
     {
         // Outside a session nothing is stored and no bytes are counted.
         if (!_on) return;
-        // Each entry is charged 64 bytes of overhead on top of its estimate; past the budget
-        // everything is dropped and this value is then stored alone. The overflowing amount stays
-        // in the total, so the next Put can clear again.
-        if (Interlocked.Add(ref _bytes, size + 64) > Budget) Clear();
+        // Charge first, store second: a flush set off by this value must not drop the value itself.
+        Charge(size);
         Items[key] = value;
+    }
+
+    /// <summary>
+    /// Count one value that is about to be stored: its estimate plus 64 bytes of overhead. Past
+    /// <see cref="Budget"/> everything already cached is dropped, and the total restarts at this
+    /// value's own charge, since the caller stores it right after. A value larger than the whole
+    /// budget is therefore kept alone, and only until the next one is stored.
+    /// </summary>
+    static void Charge(long size)
+    {
+        long charge = size + 64;
+        if (Interlocked.Add(ref _bytes, charge) <= Budget) return;
+        // Clear sets the count back to zero and takes this charge with it, so it is added again.
+        Clear();
+        Interlocked.Add(ref _bytes, charge);
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
         var built = make();
         // The size is estimated only once make has succeeded; if make throws, nothing is counted
         // or stored.
-        if (Interlocked.Add(ref _bytes, size(built) + 64) > Budget) Clear();
+        Charge(size(built));
         // Two callers racing on the same key both build, and the last write wins; the first one's
         // bytes stay counted.
         Items[key] = built;
